The two short ways of adding a user always place the new account in office 1, with user type 0 and the role "User". Code that works for another office, or creates another kind of account, has to switch to the long form and spell out every value itself. Let whoever constructs the account server choose the office, user type and roles that the short forms apply, and read back which ones are in force. Construction without arguments must keep today's values, and the expiry and activation that the short forms send must not change.

Both short Add overloads exist so that a caller can create an account from little more than an alias and a password. They fill in the remaining arguments and call the long Add. Three of those filled-in arguments are real decisions about the account: the office is the literal 1, the user type is the literal 0 and the role is the literal "User". The literals stand inside the call itself, once in each overload.

The weakness is that nobody outside the class can influence those three values. The short signatures have no parameter for them, the constructor takes nothing, and no property shows them. A caller who adds users for office 4 cannot use the short form at all. The long form wants thirteen arguments, including an expiry and an activation flag that this caller has no opinion about and would have to copy by hand.

The duplication matters as well. The same three literals appear in two calls, and a comment in the second overload promises that its defaults match the first. Nothing but care keeps that promise. If I make the values configurable, both overloads should read them from one source, so that the comment is true by construction and not because two lines happen to agree.

I make the values part of how the server object is constructed. A small class, UserAccountDefaults, carries office, user type and roles, and UserAccountSvr gets a second constructor that accepts one. The short overloads then read defaults_.OfficeId, defaults_.UserType and defaults_.Roles where the literals are now. The Add signatures stay exactly as they are, which matters because the class implements IUserAccount and callers hold it through that interface.

The obvious alternative is another Add overload with extra parameters. I decide against it for two reasons. There are already four overloads told apart only by their argument lists, and another that mixes strings and ints makes a wrong call easier to write. It would also need a matching member on IUserAccount before interface callers could reach it, and that reaches beyond this class. A choice made once at construction suits the need better, since an office tends to be the same for a whole run of accounts.

Settable properties on the server would be the other cheap route. I prefer not to have them, because the object derives from MarshalByRefObject and one instance may serve several callers. If one caller could change the office between two calls of another, accounts would land in the wrong place with no sign of it. So the Defaults property on the server only has a getter, defaults_ is readonly, and UserAccountDefaults itself cannot be altered after construction.

UserAccountDefaults is marked Serializable for the same reason. Code that holds the server across an application domain and reads Defaults should receive a copy of three plain values. Without the attribute, that read would fail at the boundary, since the class is not itself a MarshalByRefObject. Two ints and a string serialize without any further work.

The parameterless constructor has to stay public and keep its meaning. The proxy creates the server with Create(typeof(UserAccountSvr)), and the financial UI code writes new UserAccountSvr() into an IUserAccount variable. Create very likely relies on a constructor without arguments. I keep that constructor and have it pass a fresh UserAccountDefaults, whose own parameterless form yields 1, 0 and "User". Both callers therefore compile as before and send the same values.

Take a concrete call: a server built without arguments, then Add("clerk7", "pw", true, ref msg). Under the present lines the long Add receives office 1, type 0, "clerk7" as both alias and first name, and role "User", with false for AutoActivate. Under the new lines the arguments are identical, only read through defaults_. Now build the server with new UserAccountDefaults(4, 2, "Manager") and repeat the call. Office becomes 4, type 2 and role "Manager", while the alias, first name, password, expiry and both flags are the same as before. Today there is no way to get that result from the short form.

Many callers will probably want to change only the office. Making them restate type 0 and "User" would spread the standard values into their code, which is the very thing this removes. So UserAccountDefaults also has a constructor that takes just the office. With new UserAccountDefaults(4), the short overloads send office 4, type 0 and "User". The standard values live as private constants in that class, named once each.

I deliberately leave the expiry alone. Both overloads compute DateTime.Now.AddYears(-100) at the moment of the call and pass false for AutoActivate, so a new account starts expired and not activated. That is a rule about when an account becomes usable, not a preference about where it belongs, and a configurable value there would change what the short form means. I extend the comment in the first overload to say that the expiry is separate from Defaults, so nobody later assumes it was forgotten. The system id, company id and last name also stay the empty strings they are now.

Two edge cases need a decision. A null UserAccountDefaults would only surface at the first short Add, far from the mistake, so the new constructor throws ArgumentNullException at once. The contents are a different matter: I do not check the office number, the type or the roles text. The long Add takes those as plain arguments from any caller, and the short form should not have stricter opinions than the method it forwards to. The constructor comment says that the values go on unchecked.

The header comment has to follow. It describes the short overloads as forwarding with default office, type, role and expiry values, which no longer tells the reader where three of those come from. I reword it to mention UserAccountDefaults and the Defaults property and to call the expiry fixed. The sentence after it, that every other method returns a fixed value, still holds, because Defaults is a property and the short overloads are already set apart. The comment in the second overload gets a similar touch.

For tests, I would first pin the compatibility side: new UserAccountSvr().Defaults reports office 1, type 0 and "User". Next, a server built with (4, 2, "Manager") reports exactly those three, and one built with the office alone keeps the standard type and role. A null argument throws. The header says that writes return true, and the short overloads are void, so their outcome reveals nothing about the forwarded values. The forwarding itself is therefore best checked by reading the two calls, where office, type and roles must sit in the first, fourth and ninth positions.

@@ -1,7 +1,8 @@
 /*
- * Holds password data in WebUserAuthInfo and implements IUserAccount in UserAccountSvr, a
- * MarshalByRefObject reachable across application domains. The two short Add overloads forward to
- * the full Add with default office, type, role and expiry values. Every other method returns a
+ * Holds password data in WebUserAuthInfo and new-account defaults in UserAccountDefaults, and
+ * implements IUserAccount in UserAccountSvr, a MarshalByRefObject reachable across application
+ * domains. The two short Add overloads forward to the full Add with the office, type and roles
+ * from the Defaults property and with a fixed expiry rule. Every other method returns a
  * fixed value: true for writes, false for authentication and alias checks, zero, empty or new
  * objects for lookups, and "failed" for roles. None of the methods writes to the ref Message or
  * error strings.
@@ -16,6 +17,49 @@
 
 namespace GARDETOR.Server.Metabase
 {
+	#region Class UserAccountDefaults
+	/// <summary>
+	/// The office, user type and roles that the short Add overloads of UserAccountSvr give to a
+	/// new account. Serializable, so it can be copied across a remoting boundary, and read-only
+	/// once constructed, so one instance can safely be shared.
+	/// </summary>
+	[Serializable]
+	public sealed class UserAccountDefaults
+	{
+		const int standardOfficeId_ = 1;
+		const int standardUserType_ = 0;
+		const string standardRoles_ = "User";
+
+		readonly int officeId_;
+		readonly int userType_;
+		readonly string roles_;
+
+		public int OfficeId { get{ return officeId_;} }
+		public int UserType { get{ return userType_;} }
+		public string Roles { get{ return roles_;} }
+
+		/// <summary>
+		/// The standard defaults: office 1, user type 0 and the role "User".
+		/// </summary>
+		public UserAccountDefaults() : this(standardOfficeId_) {}
+
+		/// <summary>
+		/// Another office, with the standard user type and role.
+		/// </summary>
+		public UserAccountDefaults(int OfficeId) : this(OfficeId, standardUserType_, standardRoles_) {}
+
+		/// <summary>
+		/// The values are not checked here; they go to the full Add as they are.
+		/// </summary>
+		public UserAccountDefaults(int OfficeId, int UserType, string Roles)
+		{
+			officeId_ = OfficeId;
+			userType_ = UserType;
+			roles_ = Roles;
+		}
+	}
+	#endregion
+
 	#region Class WebUserAuthInfo
 	/// <summary>
 	/// Serializable, so it can be copied across a remoting boundary; the constructor sets the hash,
@@ -44,7 +88,31 @@
 	#region Class UserAccountSvr
 	public class UserAccountSvr : MarshalByRefObject, IUserAccount, IDisposable
 	{
-		public UserAccountSvr() {}
+		readonly UserAccountDefaults defaults_;
+
+		/// <summary>
+		/// Uses the standard defaults. Must stay public and without arguments, because the server
+		/// is also created from its type alone.
+		/// </summary>
+		public UserAccountSvr() : this(new UserAccountDefaults()) {}
+
+		/// <summary>
+		/// Uses the given defaults in the short Add overloads for the lifetime of this object.
+		/// </summary>
+		public UserAccountSvr(UserAccountDefaults Defaults)
+		{
+			if (Defaults == null)
+				throw new ArgumentNullException("Defaults");
+
+			defaults_ = Defaults;
+		}
+
+		/// <summary>
+		/// The office, user type and roles that the short Add overloads apply. There is no setter,
+		/// so one caller cannot change them under another.
+		/// </summary>
+		public UserAccountDefaults Defaults { get{ return defaults_;} }
+
 		public void Dispose() {}
 
 		[AutoComplete(true)]
@@ -68,22 +136,23 @@
 		public void Add(string UserAlias, string Password, bool DefaultCompanyIdToUserId, ref string Message)
 		{
 			// The expiry is the current time minus 100 years, so it is always in the past when it
-			// reaches the full Add, with AutoActivate false.
+			// reaches the full Add, with AutoActivate false. Neither is part of Defaults.
 			DateTime expiry = DateTime.Now.AddYears(-100);
 
 			// The alias is also used as the first name, and the last name is empty. The bool
 			// result of the full Add is dropped, so only Message can carry an outcome back to the
 			// caller.
-			Add(1, string.Empty, string.Empty, 0, UserAlias, UserAlias, string.Empty, Password, "User", expiry, false, DefaultCompanyIdToUserId, ref Message);
+			Add(defaults_.OfficeId, string.Empty, string.Empty, defaults_.UserType, UserAlias, UserAlias, string.Empty, Password, defaults_.Roles, expiry, false, DefaultCompanyIdToUserId, ref Message);
 		}
 		[AutoComplete(true)]
 		public void Add(string UserAlias, string FirstName, string Password, bool DefaultCompanyIdToUserId, ref string Message)
 		{
 			DateTime expiry = DateTime.Now.AddYears(-100);
 
-			// The defaults match the overload above, except that the caller's FirstName is passed
-			// instead of the alias.
-			Add(1, string.Empty, string.Empty, 0, UserAlias, FirstName, string.Empty, Password, "User", expiry, false, DefaultCompanyIdToUserId, ref Message);
+			// Office, type and roles come from Defaults as in the overload above, and the other
+			// values match it too, except that the caller's FirstName is passed instead of the
+			// alias.
+			Add(defaults_.OfficeId, string.Empty, string.Empty, defaults_.UserType, UserAlias, FirstName, string.Empty, Password, defaults_.Roles, expiry, false, DefaultCompanyIdToUserId, ref Message);
 		}
 		[AutoComplete(true)]
 		public bool Add(int OfficeId, string SystemId, int UserType, UsersInfo userinfo, UserCompanyInfo usercompanyinfo, DateTime Expiry, bool DefaultCompanyIdToUserId, ref string Message)
